The cached `TabNumber` property ends with a fallback that makes tab 1 look like a default, but that value can never be returned. `CommandType` and `TabNumber` also cache their results in two different shapes. Both getters should read plainly with the same structure and no misleading default, and behave exactly as today.

`TabNumber` checks `tabNumber.HasValue` and, if it is empty, expands `Parameters[2].Value`, parses it, and either throws `BadParameterException` or stores the parsed value. It then returns `this.tabNumber ?? 1`. Once the block finishes, the field always has a value: either it was cached before, or it was just assigned, or an exception left the getter. So the `?? 1` branch is dead. It is also misleading, because it suggests an unset tab number silently becomes tab 1. That would matter for CLOSEALLOTHERS, which passes `TabNumber - 1`. `CommandType` caches in a different shape, with a null check that wraps the split and a single return at the end.

I could keep the nested shape and only swap `?? 1` for `.Value`. That would still leave two getters with different structures for the same lazy-read idea. Instead I am giving both getters an early return on the cached value, then the parse, then the store-and-return. `TabNumber` returns the local `val` it has just validated, so no nullable unwrapping or fallback is needed. `CommandType` passes `Parameters[1].Value` straight to `StringUtils.SplitNameValue` and drops the temporary `param`.

Behaviour must not move. If `SplitNameValue` leaves `commandType` null, the next read parses again, exactly as the present null check does. For `TabNumber`, invalid text, zero and negatives still throw `MsgInvalidTabNumber` before anything is cached, so a later read retries the parse as today. The existing comments about splitting on '=' and about cached numbers always being at least 1 stay true and remain where they are. A test should check three things: a second read of `TabNumber` does not expand the variables again, a bad value throws on every read, and `CommandType` returns the same text on repeated reads.

With `Parameters[2].Value` of "3", the present getter stores 3 and returns `tabNumber ?? 1`, which is 3. The new getter stores 3 and returns 3, and later reads hit the early return. With "0", both versions throw `BadParameterException` and leave the field empty. With parameter text "T=3", both versions of `CommandType` return "T".

@@ -71,13 +71,13 @@
             {
                 // Splits on '=', so for the parameter text "T=3" the type is "T". The value part
                 // is not kept here.
-                if (commandType == null)
+                if (commandType != null)
                 {
-                    string param = Parameters[1].Value;
-                    string commandValue;
-                    StringUtils.SplitNameValue(param, out commandType, out commandValue, '=');
+                    return commandType;
                 }
 
+                string commandValue;
+                StringUtils.SplitNameValue(Parameters[1].Value, out commandType, out commandValue, '=');
                 return commandType;
             }
         }
@@ -87,24 +87,25 @@
         {
             get
             {
-                if (!tabNumber.HasValue)
+                if (tabNumber.HasValue)
                 {
-                    Variables expander = MacroManager.Instance.Player.Variables;
-                    string tn = expander.ExpandVariables(Parameters[2].Value);
-
-                    int val;
-                    // Text that is not numeric, zero and negative numbers all throw
-                    // BadParameterException, so a cached number is always at least 1. After
-                    // expansion, "3" gives 3.
-                    if (!int.TryParse(tn, out val) || val <= 0)
-                    {
-                        throw new BadParameterException(Constants.MsgInvalidTabNumber);
-                    }
-
-                    this.tabNumber = val;
+                    return tabNumber.Value;
                 }
 
-                return this.tabNumber ?? 1;
+                Variables expander = MacroManager.Instance.Player.Variables;
+                string tn = expander.ExpandVariables(Parameters[2].Value);
+
+                int val;
+                // Text that is not numeric, zero and negative numbers all throw
+                // BadParameterException, so a cached number is always at least 1. After
+                // expansion, "3" gives 3.
+                if (!int.TryParse(tn, out val) || val <= 0)
+                {
+                    throw new BadParameterException(Constants.MsgInvalidTabNumber);
+                }
+
+                this.tabNumber = val;
+                return val;
             }
         }
 
